While the program loads, the splash window shows the name of the current load step and nothing else moves. When one step takes long, the user cannot tell slow work from a hang and may kill the program. Once a step has run for five seconds, the splash should also show how long it has been on that step, in seconds and then minutes, and keep counting. A new step starts from zero with the time hidden; a repeat of the same text counts as the same step. Status text must keep its present room, so the window may grow slightly taller. Existing callers should need no change.

The splash exists to reassure someone while the calling thread is busy. At present UpdateStatus hands over one action, which assigns the text to _statusLabel, and that is the whole of the feedback. Between two calls nothing in the window changes, however long the gap is.

That makes a slow step and a stuck one look the same. If a step takes forty seconds, the label reads the same at second one and at second thirty-nine. The window is on its own thread and can paint perfectly well, but it has nothing new to paint. The missing piece is something that moves on its own and says something true about the wait.

A marquee progress bar is the obvious candidate, and I decide against it. It would keep sliding just as happily if the loading thread were deadlocked, so it only proves that the splash thread is alive. A percentage would say more, but it needs a total that nobody passes in: the load callback in the main window forwards only a message to UpdateStatus. Elapsed time needs no help from callers and is honest about what is known.

I count per step and not since start-up. A total would tell the user that loading is slow, but the question on their mind is whether this particular line is stuck. A step clock that returns to nothing whenever the text changes answers that directly, because the reset itself is a visible sign of progress.

Short steps should stay quiet. A counter flickering through zero and one on every message would be noise, so ShowStepTime returns without touching the label until the clock reaches SlowStepSeconds, which is 5. The comparison is a strict less-than, so exactly five seconds already counts as slow. The Done message that the main window sends just before closing the splash will probably never live long enough to show a time.

Take a step announced as "Reading library" that lasts 12.3 seconds. Under the present lines the user sees that text for the whole time and nothing more. Under the new ones the second label is empty at first, reads "5 s on this step" soon after the threshold, and climbs to "12 s on this step" before the next message clears it. If the step instead reaches 65 seconds, FormatStepTime gives "1 min 05 s", with the seconds padded so the text does not jump in width at every ten.

The reset belongs in one place, together with the text. ShowStep sets the status, restarts the stopwatch and empties the time label, and UpdateStatus now passes that as its action where it used to pass the bare assignment. Clearing the label there matters: if it were left to the timer, an old "12 s" could stand beside a new step, and since the timer does nothing below the threshold it would stand there for about five seconds.

Repeated text needs a decision. A loader that reports the same message several times is, as far as the user can see, still on the same line, so restarting the clock would hide exactly the long wait I want to expose. ShowStep therefore returns early when the label already holds that text. Skipping the assignment loses nothing, because the label would have ended up with the same content anyway.

For the ticking I use the Windows Forms timer, created inside RunSplash just before Application.Run. Its Tick handler runs on the thread whose message loop delivers it, which is the splash thread, so it may touch the label directly. A threading timer would call back on a pool thread and need marshalling for every tick. Both namespaces are imported and both define a Timer, so the type has to be written out in full or the name is ambiguous to the compiler.

The timer only decides when to look; the Stopwatch holds the actual time. If ticks arrive late, the number shown is still right at the next one, whereas counting ticks would drift. Half a second between ticks means each whole second normally gets its turn on screen instead of one being skipped now and then. Stopwatch lives in System.Diagnostics, so that import is needed too.

Lifetime is simple if the timer sits in a using block around Application.Run. When the form closes, the loop ends, the block disposes the timer, and the existing _shown.Set() follows as before. The handler receives the stopwatch and the label as locals and does not read the static fields. If a second splash were started while the first is still winding down, the old timer would then keep to its own label and not write to one that belongs to another thread.

ShowStep does need fields, because it is reached from UpdateStatus. _stepTimeLabel and _stepWatch are therefore published in the same locked block as _form and _statusLabel, after the controls exist. That keeps the present guarantee, that a published form always has its parts, true for the new ones. The comments that speak of a single label have to follow.

Layout takes some care. The window is 360 by 120 without a border, and the title takes the top 60 pixels, which leaves 60 for the status. Docking a 20 pixel strip at the bottom of that would cut the status area to 40 and could clip a message that wraps. I raise the height to 140 so the status keeps its 60. The order of adding matters as well: docking works backwards from the last control added, so the filling status label must still be added first, with the new strip after it and the title last.

A test should pin down the formatting at 5, 59, 60 and 65 seconds, which should give "5 s", "59 s", "1 min 00 s" and "1 min 05 s". For the behaviour, it should check that the time label stays empty below the threshold, that a different status empties it and restarts the clock, and that the same status leaves both alone. Since these members are private, a quick manual run with an artificially slow step is probably the practical way to check the layout and the counting together.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless start-up window on a dedicated STA background thread, so it keeps painting
  * while the calling thread is busy. ShowScreen starts that thread once and blocks for up to 5
- * seconds until the window has been shown. RunSplash builds the form and publishes it and its
- * status label under a shared lock, where UpdateStatus and CloseScreen pick them up. Those two
- * only take a snapshot of the form under the lock, then post their work to the splash thread, and
- * do nothing while no form is published.
+ * seconds until the window has been shown. RunSplash builds the form and publishes it, its labels
+ * and the step clock under a shared lock, where UpdateStatus and CloseScreen pick them up. Those
+ * two only take a snapshot of the form under the lock, then post their work to the splash thread,
+ * and do nothing while no form is published. A timer on the splash thread shows how long the
+ * current load step has been running once it turns out to be slow, so that a long step does not
+ * look like a hang.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,12 +24,29 @@
     public static class SplashScreen
     {
         /// <summary>
-        /// Guards _form, _statusLabel and _thread, which the caller's thread and the splash thread
-        /// both touch.
+        /// Guards _form, its labels, _stepWatch and _thread, which the caller's thread and the
+        /// splash thread both touch.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// A load step that has run for this many seconds gets its running time shown.
+        /// </summary>
+        private const int SlowStepSeconds = 5;
+        /// <summary>
+        /// Milliseconds between two looks at the step clock. Below one second, so that the display
+        /// does not skip a second when a tick comes late.
+        /// </summary>
+        private const int StepTimerInterval = 500;
         private static Form _form;
         private static Label _statusLabel;
+        /// <summary>
+        /// Shows the running time of a slow step, and is empty otherwise.
+        /// </summary>
+        private static Label _stepTimeLabel;
+        /// <summary>
+        /// Measures the time since the status text last changed.
+        /// </summary>
+        private static Stopwatch _stepWatch;
         private static Thread _thread;
         /// <summary>
         /// Signalled when the form is first shown, or when its message loop ends, and this releases
@@ -65,7 +85,7 @@
             {
                 form = _form;
             }
-            RunOnSplashThread(form, () => _statusLabel.Text = status);
+            RunOnSplashThread(form, () => ShowStep(status));
         }
 
         public static void CloseScreen()
@@ -111,13 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new load step and starts timing it. A repeat of the text already shown counts
+        /// as the same step still running, so its clock keeps going.
+        /// </summary>
+        private static void ShowStep(string status)
+        {
+            if (_statusLabel.Text == status)
+            {
+                return;
+            }
+            _statusLabel.Text = status;
+            _stepWatch.Restart();
+            // Cleared here, because the timer leaves the label alone until the new step is slow.
+            _stepTimeLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Called on every timer tick. Does nothing until the step has become a slow one.
+        /// </summary>
+        private static void ShowStepTime(Stopwatch stepWatch, Label stepTimeLabel)
+        {
+            TimeSpan elapsed = stepWatch.Elapsed;
+            if (elapsed.TotalSeconds < SlowStepSeconds)
+            {
+                return;
+            }
+            stepTimeLabel.Text = FormatStepTime(elapsed) + " on this step";
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute ("12 s"), minutes and seconds from there ("1 min 05 s").
+        /// </summary>
+        private static string FormatStepTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.Seconds + " s";
+            }
+            return (int)elapsed.TotalMinutes + " min " + elapsed.Seconds.ToString("00") + " s";
+        }
+
         private static void RunSplash()
         {
             var form = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
                 StartPosition = FormStartPosition.CenterScreen,
-                Size = new Size(360, 120),
+                Size = new Size(360, 140),
                 BackColor = Color.White,
                 ShowInTaskbar = false,
                 TopMost = true,
@@ -137,19 +198,39 @@
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter
             };
+            var stepTime = new Label
+            {
+                ForeColor = Color.Gray,
+                Dock = DockStyle.Bottom,
+                Height = 20,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             // Docking is laid out from the last-added control backwards. The title therefore takes
-            // the top 60 pixels first, and the status label fills what is left.
+            // the top 60 pixels first, the step time the bottom 20, and the status label fills
+            // what is left.
             form.Controls.Add(status);
+            form.Controls.Add(stepTime);
             form.Controls.Add(title);
             form.Shown += (sender, args) => _shown.Set();
+            var stepWatch = Stopwatch.StartNew();
             // Published only after the controls exist, so UpdateStatus never sees a form without
-            // its label.
+            // its labels and step clock.
             lock (_lock)
             {
                 _form = form;
                 _statusLabel = status;
-            }
-            Application.Run(form);
+                _stepTimeLabel = stepTime;
+                _stepWatch = stepWatch;
+            }
+            // The Windows Forms timer ticks in this thread's message loop, so the handler may touch
+            // the label directly. It gets the locals, because the fields may already belong to a
+            // newer splash.
+            using (var timer = new System.Windows.Forms.Timer { Interval = StepTimerInterval })
+            {
+                timer.Tick += (sender, args) => ShowStepTime(stepWatch, stepTime);
+                timer.Start();
+                Application.Run(form);
+            }
             // Also releases ShowScreen if the loop ends before Shown ever fired.
             _shown.Set();
         }
